An app that hands over its files only through the request Intent's clip data, with no stream extra, gets its mail built without them, because only the stream extras are looked at. When neither stream extra is present, files in the clip data should be picked up as attachments, in their order. Clip items that are plain text or web links are not attachments. Requests carrying a stream extra must behave as before.

GetAttachmentsList knows two sources: the list form of Intent.ExtraStream, and the single-URI form when the list is absent. If both are missing it returns an empty list. Clip data is another ordinary place for an Android sender to put content URIs, since read grants on an Intent cover the URIs in its clip. A sender that fills only the clip therefore gets an empty list back, and nothing in that result says files were offered. I know that the code preparing the auto-send request takes its attachment strings straight from this method, so the files are lost at this point.

I want the clip to be a fallback and not a third source merged into the others. The platform itself can copy stream extras into the clip when an Intent is sent, so reading both would probably attach the same file twice for ordinary senders. The existing rule, where the first form present wins, extends naturally: list, then single URI, then clip. For that the single-URI branch has to return as soon as it has added its entry, and the clip is read only after that. The signature and the never-null result stay, so the caller needs no change.

Not every clip item is a file. An item can hold only text, in which case its Uri is null, and it can also hold an https link. I accept only the content and file schemes, compared without regard to case. Passing every URI along and relying on a later step to reject links would be simpler, but this method's result is meant to be a list of attachments, so a link should not enter it. One case remains a judgement call: a sender that puts a preview image in the clip of a text-only request will now have that image attached. For a request whose purpose is to send mail unattended I find that acceptable, and such a sender looks no different from one that means the file.

Take an Intent with no stream extra and a clip of three items: content://media/1, the text "hello", and https://example.com/. Today the result is an empty list. With the fallback it is a list holding just content://media/1. Take another Intent whose single stream extra is content://media/1 and whose clip repeats the same URI: the result is one entry today and remains one entry, because the method returns before it looks at the clip.

Tests should pin down both of those inputs, plus a clip with two content URIs to fix the order, and an Intent with neither extras nor clip, which must still give an empty list. A clip containing only text should give an empty list too. The summary on GetAttachmentsList currently promises an empty list whenever neither extra exists, which stops being true, so it has to describe the new order of sources.

@@ -137,9 +137,10 @@
         }
 
         /// <summary>
-        /// Returns the stream extras as URI strings. The list form is checked first and wins if
-        /// present; otherwise the single-URI form is used. If neither extra exists, the result is
-        /// an empty list, never null.
+        /// Returns the attachments of the request as URI strings. The list form of the stream extra
+        /// is checked first and wins if present; otherwise the single-URI form is used. If neither
+        /// extra exists, the file URIs in the Intent's clip data are used. If there are none
+        /// either, the result is an empty list, never null.
         /// </summary>
         internal static IList<string> GetAttachmentsList(Intent intent)
         {
@@ -159,8 +160,33 @@
             if (null != extraStream)
             {
                 attachments.Add(extraStream.ToString());
-            }
+                return attachments;
+            }
+
+            // Read only as a fallback: the clip data often repeats the stream extra, and using both
+            // would attach the same file twice.
+            AddClipDataUris(intent.ClipData, attachments);
             return attachments;
+        }
+
+        /// <summary>
+        /// Adds the content and file URIs of the clip data in item order. Items that hold only
+        /// text, or a URI of another scheme such as a web link, are skipped.
+        /// </summary>
+        private static void AddClipDataUris(ClipData? clipData, List<string> attachments)
+        {
+            if (clipData is null) return;
+
+            for (int i = 0; i < clipData.ItemCount; ++i)
+            {
+                var uri = clipData.GetItemAt(i)?.Uri;
+                if (uri is null) continue;
+                if (string.Equals(uri.Scheme, ContentResolver.SchemeContent, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(uri.Scheme, ContentResolver.SchemeFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    attachments.Add(uri.ToString());
+                }
+            }
         }
 
         /// <summary>
